Messages carried to the next page are taken from the request's cookie as soon as that page starts to prerender. If the page then answers with a redirect, for instance because it sends the visitor on to sign in, nobody sees the rendered messages, yet they count as used and the page finally reached shows nothing. A message should survive a redirect and appear on the page the visitor actually lands on. Pages that do render must keep showing each message once, and other cookies set on a redirecting response must still go out untouched.

In the non-interactive case, `Take` asks `MessageCookie.Take(context)` for the messages, keeps them in `read` and returns them. That is the moment the cookie is spent: taking probably also puts an expired `Set-Cookie` on the response so the browser forgets it. I still have to check that in `MessageCookie`, but the name and the one-shot design point that way. The weak spot is timing. The host calls `Take` while rendering, and at that point nobody knows whether this response will be a page or a redirect.

A layout that contains the host can render first, and the page inside it can then decide to navigate elsewhere. The response becomes a 302 whose body no one reads, but it still carries the header that clears the cookie. The browser obeys it, follows the location, and the next request arrives without the messages. The present line has no notion of the response's outcome, so it cannot avoid this.

One option is to write the messages back to the cookie when a redirect happens. That needs a writer and its format, and it would re-encode something the browser already holds. Another is to postpone the taking until the outcome is known, but the host needs the messages during the render. The cheaper way is to leave the reading where it is and withdraw only the clearing: if the response starts as a redirect, the `Set-Cookie` values that taking introduced are dropped, and the browser simply keeps the cookie it has. The stored format is never touched, and the signature of `Take` and what it returns stay as they are for `MessageHost`.

To do that without knowing the cookie's name, `TakeFromRequest` notes the `Set-Cookie` values before the call and compares them with those present afterwards. The list is filled before the comparison, so the work of `MessageCookie.Take` is complete even if it yields its messages lazily. Whatever is new is what clearing added. `KeepOnRedirect` then registers an `OnStarting` callback, which runs when the status is settled but the headers can still change. I compare by value rather than by position, because deleting a cookie may also rearrange the header's earlier entries.

Take a request whose cookie holds one message, on a page that redirects with 302. Today `Take(false)` returns the one message into a discarded body, the response clears the cookie, and on the following page `Take(false)` returns an empty list. With the new lines the first call still returns the one message, but the 302 leaves without the clearing value, so the following page's call returns that message and shows it. If the first page answers 200 instead, the callback leaves the headers alone and the cookie is cleared as before.

Some cases deserve care. When the cookie yields no messages, nothing is registered, so a useless cookie is still cleared even on a redirect. When the response has already started, its headers are fixed and registering a callback would be an error, so the method just returns the messages; a redirect announced after streaming begins therefore still loses them. If a redirecting page sets a message of its own, its `Set-Cookie` differs from the clearing one and is kept, so the newer cookie wins in the browser.

Filtering in the callback uses `Where` rather than `Except`, since `Except` would also collapse repeated values that belong to someone else. The status check covers 300 up to but not including 400, so permanent and temporary redirects behave alike. If taking turns out to add no header at this point, `cleared` is empty and behaviour is exactly today's.

Tests need a server that really fires `OnStarting`, because a bare `DefaultHttpContext` does not. They should pin down that a 302 after `Take` carries no clearing header for the messages, that a 200 does, that an unrelated cookie on the same redirect survives, and that a cookie without usable messages is cleared either way. The comments on the class and on `Take` should state the new promise too, since "once" now means once on a page that is actually shown.

@@ -6,7 +6,8 @@
 
 /// <summary>What the next page was carrying to show, whether the next page is the next request or the same page in a moment.</summary>
 /// <remarks>
-/// What was read from the request while the page was prerendered is persisted with the page's state, so the interactive render that follows takes the same messages rather than finding the request already gone.
+/// <para>What was read from the request while the page was prerendered is persisted with the page's state, so the interactive render that follows takes the same messages rather than finding the request already gone.</para>
+/// <para>A page that ends up redirecting shows nothing, so what it read stays in the cookie for the page it leads to.</para>
 /// </remarks>
 internal sealed class CarriedMessages : IDisposable
 {
@@ -39,6 +40,7 @@
     }
 
     /// <summary>Takes what it was carrying, once, and nothing for those asking a second time.</summary>
+    /// <remarks>Taking from a request whose response then redirects does not use the messages up: the next request carries them again.</remarks>
     public IReadOnlyList<CarriedMessage> Take(bool interactive)
     {
         // A second call gets nothing, so each message is shown at most once per page.
@@ -59,9 +61,47 @@
 
         // Kept in read so the persisting callback can hand the same messages to the interactive
         // render; with no current request there is nothing to read.
-        return (read = requests?.HttpContext is { } context ? [.. MessageCookie.Take(context)] : []);
+        return (read = requests?.HttpContext is { } context ? TakeFromRequest(context) : []);
     }
 
     public void Dispose()
         => subscription?.Dispose();
+
+    /// <summary>Takes the messages from the request's cookie, to be cleared only if the response turns out to be a page.</summary>
+    private static List<CarriedMessage> TakeFromRequest(HttpContext context)
+    {
+        var response = context.Response;
+        var before = response.Headers.SetCookie;
+        List<CarriedMessage> messages = [.. MessageCookie.Take(context)];
+
+        // A cookie with nothing to show may go in any case, and once the response has started
+        // its headers can no longer be changed.
+        if (messages.Count == 0 || response.HasStarted)
+        {
+            return messages;
+        }
+
+        // Whatever taking added to the response is what clears the cookie.
+        string?[] cleared = [.. response.Headers.SetCookie.Except(before)];
+        if (cleared.Length > 0)
+        {
+            KeepOnRedirect(response, cleared);
+        }
+
+        return messages;
+    }
+
+    /// <summary>Withdraws the clearing of the cookie if the response starts as a redirect, leaving every other cookie as it was set.</summary>
+    private static void KeepOnRedirect(HttpResponse response, string?[] cleared)
+        => response.OnStarting(() =>
+        {
+            if (response.StatusCode is >= 300 and < 400)
+            {
+                response.Headers.SetCookie = response.Headers.SetCookie
+                    .Where(cookie => !cleared.Contains(cookie))
+                    .ToArray();
+            }
+
+            return Task.CompletedTask;
+        });
 }
